An undo or redo that leaves the text as it was currently records an empty reverse step. The history reads an empty step as an empty text, so the next redo or undo wipes the whole document instead of leaving it alone. Going back and forth through the history must always return the exact text that was there before, including when a step changes nothing. MakeForwardPatch has the same flaw: for two identical texts it returns an empty string, and it should return the full new text. Results for texts that differ must stay the same.

The history has one reading rule: if a row's Patch starts with "@@" it is patch text and is applied to the current text, and otherwise it is a full snapshot that replaces the text outright. Undo and Redo both read rows that way. So whatever is written into Patch must make sense under that rule, and an empty string has exactly one meaning there, namely that the text to restore is empty.

The writing side does not respect this. After Undo has worked out output, it builds a patch from output back to input, turns it into text, and keeps that text unless it is at least as long as input. When output and input are the same string there is nothing to patch, so the library produces no patches and the patch text is "". Its length 0 is less than the length of any non-empty input, so the empty string wins and is stored. Redo has the same lines with redoPatch in place of backwardPatch, so the mistake can happen in either direction.

Take a text of 16 characters, `<tt><body/></tt>`, and a newest undo row that is a snapshot of that same text. Undo sets output to those 16 characters, which is right. The patch text is "", the check 0 >= 16 is false, and the redo row gets an empty Patch. On the following Redo, "" does not start with "@@", so output becomes "" and the document is gone. With the new lines the redo row holds the 16 characters themselves, and Redo returns them unchanged.

Such a step is not far-fetched. The header comment lists PushCurrentState among the operations that store a step, and the likely case is a state recorded just before a planned change that then never happens, so the recorded text still equals the current one when the user presses undo. I still have to check which callers do that, but the defect does not depend on it: any step whose result equals its input triggers it, including a patch that ends up changing nothing.

MakeForwardPatch carries the same weakness in its own form. It promises either patch text or newText itself, yet for "abc" and "abc" it computes "", finds that 0 >= 3 is false, and returns "". A receiver that applies the same reading would take that as an empty document. Update already answers the equal case with the full new text, so returning "abc" here brings the two into line. Update only gets as far as calling MakeForwardPatch when the texts differ, so its own result does not move; only a caller that passes identical texts directly will notice.

The rule that patch text is used only when it is shorter than the full text is written out five times: in Update, MakeForwardPatch, Undo, Redo and UpdateLastState. Only Update and UpdateLastState look at the equal case first, which is why they are the ones that store correctly. I put the rule into one private method, MakePatchOrSnapshot, which takes the text to start from and the text to reach. It returns the full target when there are no patches, and otherwise the patch text if it is strictly shorter, or else the target. Adding the same extra condition in three places would also work, but the next person to touch one copy could easily miss the others, which is how this gap probably arose.

I considered treating an empty Patch as "no change" on the reading side instead. That would be wrong, because an empty Patch is also a legitimate snapshot. When oldText is "" in Update, the patch text is never shorter than zero characters, so the stored step is "", and undoing it must really give an empty text. The two meanings cannot be told apart once the row is written, so the distinction has to be made when writing. The stored format stays as it is: patch text with its prefix, or a full text.

For the same reason I leave rows that are already saved alone. An empty redo row from earlier may be a harmless restore of an empty document or a damaged no-change step, and nothing in the Patch value says which. Guessing would risk breaking the valid ones, so such rows keep behaving as they do today, and only steps written from now on are sound.

Another option is to skip the history entirely when output equals input, so that Undo stores no reverse step. That would change what the user sees: the step would vanish from the undo side without appearing on the redo side, and the available kinds sent to clients would differ. Keeping the step and storing it correctly is the smaller change in behaviour, at the price of one full text in a row where a patch would have been empty.

In Update the early return stays, but it now compares newText and oldText directly instead of counting patches. Equal strings are precisely the case in which the library yields no patches, so the outcome is the same, and the comparison avoids building a patch just to find that out. The step written afterwards is still chosen by comparing lengths against oldText, so a short text such as "abc" changed to "abd" is still stored whole, since a patch header alone is longer than three characters.

The header comment says the shorter form always wins, which stops being true for equal texts, so it needs a sentence on that case. I also want the reading rule spelled out where Undo and Redo look at the prefix, because that is where someone would otherwise be tempted to write an empty step again.

Tests should pin the round trip: with a snapshot equal to the current text, Undo followed by Redo leaves the text intact, and the row written by Undo holds the full text. The mirrored case, a redo that changes nothing followed by an undo, deserves its own check because it goes through separate lines. A third should confirm that a truly empty earlier text is still restored as empty, and a fourth that MakeForwardPatch returns the new text for identical inputs while still giving patch text for a small change in a long document.

@@ -1,6 +1,8 @@
 /*
  * Keeps each program's undo and redo history as database rows whose Patch holds either
  * diff-match-patch text (which starts with "@@") or a full text snapshot, whichever is shorter.
+ * A step between two equal texts is always stored as a snapshot: its patch text would be empty, and
+ * an empty Patch reads back as an empty text.
  * Update, UpdateFromOldTtml and PushCurrentState store a step that leads back from the new text to the old
  * one. Storing a step clears every redo row and trims the undo history. Undo and Redo take the
  * newest row from their own side, apply it to the current text and store the reverse step on the
@@ -100,24 +102,17 @@
     /// <returns>A patch that can transform the old text to the new text, or the new text itself</returns>
     private async Task<string> Update(Guid id, UndoRedoOperationKind kind, string newText, string oldText)
     {
-        // The patch goes from newText back to oldText, so applying it later to the current text
-        // gives the earlier version.
-        var backwardPatch = Dmp.patch_make(newText, oldText);
         // When both texts are equal no history row is written, and the caller gets the full new
         // text instead of a patch.
-        if (backwardPatch.Count == 0)
+        if (newText == oldText)
         {
             // Nothing changed
             return newText;
         }
 
-        var result = Dmp.patch_toText(backwardPatch);
-        // The full old text replaces the patch when the patch text is not shorter. For example, a
-        // 3-character text is always stored whole, because any patch header is longer than that.
-        if (result.Length >= oldText.Length)
-        {
-            result = oldText;
-        }
+        // The step goes from newText back to oldText, so applying it later to the current text
+        // gives the earlier version.
+        var result = MakePatchOrSnapshot(newText, oldText);
 
         await PushUndo(id, result, kind.ToString());
 
@@ -128,19 +123,33 @@
 
     /// <summary>
     /// Applies the same shorter-wins rule as the stored history, but in the forward direction,
-    /// returning newText itself when the patch text is at least as long.
+    /// returning newText itself when the patch text is at least as long or when both texts are
+    /// equal.
     /// </summary>
     public string MakeForwardPatch(string oldText, string newText)
     {
-        var patch = Dmp.patch_make(oldText, newText);
-        var result = Dmp.patch_toText(patch);
-
-        if (result.Length >= newText.Length)
-        {
-            return newText;
-        }
-
-        return result;
+        return MakePatchOrSnapshot(oldText, newText);
+    }
+
+    /// <summary>
+    /// Describes the step from one text to another as patch text or, when that is not shorter, as
+    /// the full target text. For example, a 3-character target is always returned whole, because
+    /// any patch header is longer than that.
+    /// </summary>
+    /// <param name="fromText">The text the step will be applied to.</param>
+    /// <param name="toText">The text the step has to produce.</param>
+    private static string MakePatchOrSnapshot(string fromText, string toText)
+    {
+        var patches = Dmp.patch_make(fromText, toText);
+        // Equal texts give no patches and so an empty patch text, which would be read back as a
+        // snapshot of an empty text. The full text is the only safe form for such a step.
+        if (patches.Count == 0)
+        {
+            return toText;
+        }
+
+        var patchText = Dmp.patch_toText(patches);
+        return patchText.Length < toText.Length ? patchText : toText;
     }
 
     /// <summary>
@@ -168,7 +177,8 @@
         _dbContext.Remove(lastOperation);
         
         string output;
-        // A row without the "@@" prefix is a full snapshot and replaces the text outright.
+        // A row without the "@@" prefix is a full snapshot and replaces the text outright. An empty
+        // row therefore restores an empty text and must never be written to mean "no change".
         if (lastOperation.Patch.StartsWith("@@"))
         {
             var patch = Dmp.patch_fromText(lastOperation.Patch);
@@ -183,15 +193,7 @@
 
         // The reverse step leads from the restored text back to the text just replaced, so Redo
         // can bring it back.
-        var backwardPatch = Dmp.patch_make(
-            output,
-            input);
-
-        var patchText = Dmp.patch_toText(backwardPatch);
-        if (patchText.Length >= input.Length)
-        {
-            patchText = input;
-        }
+        var patchText = MakePatchOrSnapshot(output, input);
 
         // Copying Kind lets clients show the same operation kind on the redo side.
         var redoOperation = new UndoRedo
@@ -227,6 +229,7 @@
         _dbContext.Remove(lastOperation);
 
         string output;
+        // Rows are read by the same rule as in Undo: "@@" marks a patch, the rest are snapshots.
         if (lastOperation.Patch.StartsWith("@@"))
         {
             var patch = Dmp.patch_fromText(lastOperation.Patch);
@@ -238,15 +241,9 @@
             output = lastOperation.Patch;
         }
 
-        var redoPatch = Dmp.patch_make(
-            output,
-            input);
-
-        var patchText = Dmp.patch_toText(redoPatch);
-        if (patchText.Length >= input.Length)
-        {
-            patchText = input;
-        }
+        // The reverse step leads back to the text just replaced, so Undo can restore it even when
+        // this redo changed nothing.
+        var patchText = MakePatchOrSnapshot(output, input);
 
         // Written back as an undo row. Unlike PushUndo, this neither clears redo rows nor trims
         // history, so the remaining redo steps stay available.
